The search locations view only lets users enable or disable one location at a time, by clicking each row's checkbox. With many locations this is slow, and nothing tells the user at a glance whether all, some or none are enabled.

Users should be able to enable or disable every editable location in one action from the view, and see that overall state, kept current as rows change. Locations that cannot be edited must stay as they are. Existing subscribers should get the usual enabled or disabled event once for each location that actually changes. The grid may start slightly lower to make room.

Today the only path from the user to the LocationEnabled and LocationDisabled events is LocationsDataGrid_AfterEdit. It runs for a single edited cell, looks up the location through the key in the row's UserData, and raises one event. Nothing in that handler covers more than one row, so switching a whole list on or off costs one click per location.

The controller subscribes to both events with LocationClickedHandler, assigns EnabledLocations from its model and calls Refresh through its call wrapper. That contract works for a bulk action as well, because a bulk action is simply several single changes. I therefore keep the two events and their arguments as they are and raise one event per changed location. A new event carrying a collection would force the controller to change before the feature did anything.

For the user interface I want a three-state checkbox above the grid, between the help label and the grid. The obvious alternative is to make the header cell of the Enabled column act as the switch. By default a C1FlexGrid sorts when a column header is clicked, so that would take over a gesture users may already rely on. It would also depend on how the grid draws a check mark in a header cell that already holds caption text. A plain Windows Forms CheckBox avoids both problems and gives keyboard access without extra code.

The checkbox needs a caption, and captions here come from LR.GetString. A dedicated phrase would need a new resource entry for each language, and those entries live outside this class. I reuse LR_ENABLED, which is already the caption of the column directly below. The checkbox then reads as the summary of that column, and a more explicit text can replace it later.

AutoCheck has to be off. With it on, a click would change the checkbox before my handler runs, and the displayed state could drift from the rows. With it off, only UpdateAllLocationsCheckBox sets the state, and it always computes that state from the grid. It counts the editable rows and the enabled rows among them. No enabled rows gives Unchecked, all of them enabled gives Checked, and anything in between gives Indeterminate.

Only rows whose AllowEditing is true take part, both in the count and in the action. If locked rows were counted, a list with a locked enabled row could never show as fully unchecked, even after the user had disabled everything that can be disabled. When there are no editable rows the checkbox is itself disabled, since a click could not do anything.

Take four rows: A is enabled, B and C are not, and D is locked and enabled. Today, enabling everything takes two clicks, one on B and one on C, and each click raises LocationEnabled once. With the new code the checkbox starts as Indeterminate, because one of three editable rows is enabled. One click checks B and C, raises LocationEnabled for B and then for C if they stand in that order, and leaves the checkbox Checked. A second click unchecks A, B and C and raises LocationDisabled three times. D keeps its value and raises nothing in either case.

The order of work inside the click handler matters. A subscriber may react to an event by calling Refresh, which rebuilds the rows, and the controller probably does something close to this when its model changes. Raising events while walking the rows could then skip rows or visit stale ones. So the handler first updates the cells and collects the affected ISearchLocation objects in a list, then updates the checkbox, and only then raises the events from that list. The decision to enable or disable is also taken once, at the start, so a refresh halfway through cannot reverse it.

Rows that already have the wanted value are skipped, so subscribers never hear that a location was enabled when it already was. The lookup through Locations and the row key is the same one the AfterEdit handler uses, including its null check. A row whose key matches no location is left untouched and raises nothing, and in that case the checkbox honestly stays short of the full state.

Single edits have to keep the checkbox current too. In LocationsDataGrid_AfterEdit I update it as soon as the Enabled column is recognised, before any event goes out. The choice between LocationEnabled and LocationDisabled moves into RaiseLocationEvent, which both handlers share, with the same null checks on the delegates. A single edit therefore still raises exactly the event it raises today, with the same sender and the same location, and edits in other columns still end in e.Cancel.

Two other places change the rows: Refresh fills them and Reset clears them. Both need to bring the checkbox in line once the rows are in their final state. I considered doing this inside SetupGrid, because both methods call it. However, Refresh would then briefly disable the checkbox on every rebuild, and disabling a focused control moves the keyboard focus elsewhere. A user pressing the space bar on the checkbox could lose focus after each press, so the calls belong at the end of Refresh and Reset instead.

ShutDown disposes the grid and sets the field to null. The enumeration of editable rows checks for a null grid, so that a late Refresh or Reset does not start failing because of the new summary. ShutDown also unsubscribes the new Click handler, next to the existing Layout handler, and its summary comment should say so. The checkbox itself is a child control of the view, so it is disposed together with the view and needs no separate call.

The layout shifts slightly. ResizeControl puts the grid 10 below the help label today. The checkbox now goes 5 below the label at the label's left edge, sized to its own preferred size, and the grid starts 5 below the checkbox. If the label ends at 36 and the checkbox is 17 high, the grid's top moves from 46 to 63. With a client height of 400 its height goes from 349 to 332, and the margin of 5 at the bottom stays. The size calculation already works from the grid's Top, so only the position and its comment change.

A test should pin down the three states for no, some and all editable rows enabled, and the disabled checkbox for a list with only locked rows. It should check that one click raises one event per changed location and none for rows already in the wanted state or locked. The most valuable case is a subscriber that calls Refresh from inside its handler, where every collected location must still be reported exactly once. A single row edit should also be checked for raising one event and updating the checkbox.

@@ -9,6 +9,7 @@
 namespace ZenlaDex.ConfigArea
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using System.ComponentModel;
@@ -30,6 +31,11 @@
         private const long SYSTEM_SERVICE_REF = 0;
 
         private readonly Label lblHelper = new Label();
+        /// <summary>
+        /// Shows whether all, some or none of the editable rows are enabled, and switches them
+        /// together when clicked.
+        /// </summary>
+        private readonly CheckBox chkAllLocations = new CheckBox();
         private C1FlexGrid physicalLocationsGrid = new C1FlexGrid();
         /// <summary>
         /// Key becomes the grid column Name and addresses row cells, and the fractions add up to
@@ -89,7 +95,7 @@
         }
 
         /// <summary>
-        /// Unsubscribes the grid and layout handlers, disposes the grid, then drops the
+        /// Unsubscribes the grid, checkbox and layout handlers, disposes the grid, then drops the
         /// collections; exceptions go to the shared shutdown handler.
         /// </summary>
         public override void ShutDown()
@@ -99,6 +105,7 @@
                 base.ShutDown();
 
                 Layout -= VirtualLocationsConfigView_Layout;
+                chkAllLocations.Click -= AllLocationsCheckBox_Click;
 
                 if (physicalLocationsGrid != null)
                 {
@@ -140,7 +147,15 @@
                 lblHelper.Text = LR.GetString("LR_VIRTUAL_LOCATIONS_HELP");
                 lblHelper.BackColor = GuiColors.ConfigAreaBackground;
                 lblHelper.ForeColor = GuiColors.ConfigAreaRegularTextColor;
+                // The checkbox summarises the Enabled column, so it shares that column's caption.
+                // AutoCheck is off because its state is always computed from the rows.
+                chkAllLocations.Text = LR.GetString("LR_ENABLED");
+                chkAllLocations.AutoCheck = false;
+                chkAllLocations.Enabled = false;
+                chkAllLocations.BackColor = GuiColors.ConfigAreaBackground;
+                chkAllLocations.ForeColor = GuiColors.ConfigAreaRegularTextColor;
                 Controls.Add(lblHelper);
+                Controls.Add(chkAllLocations);
                 Controls.Add(physicalLocationsGrid);
             }
             catch (Exception exception)
@@ -161,6 +176,7 @@
             Locations = null;
             EnabledLocations = null;
             SetupGrid();
+            UpdateAllLocationsCheckBox();
         }
 
         public override void Refresh()
@@ -198,10 +214,78 @@
                 }
             }
 
+            UpdateAllLocationsCheckBox();
+
             base.Refresh();
         }
 
         #region Help methods
+
+        /// <summary>
+        /// Returns the data rows the user may change, leaving out the header row and locked rows.
+        /// </summary>
+        private IEnumerable<Row> GetEditableRows()
+        {
+            // ShutDown drops the grid, and without a grid there are no rows.
+            if (physicalLocationsGrid == null)
+            {
+                yield break;
+            }
+
+            for (int index = physicalLocationsGrid.Rows.Fixed; index < physicalLocationsGrid.Rows.Count; index++)
+            {
+                Row row = physicalLocationsGrid.Rows[index];
+
+                if (row.AllowEditing)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        private void UpdateAllLocationsCheckBox()
+        {
+            int editableCount = 0;
+            int enabledCount = 0;
+
+            foreach (Row row in GetEditableRows())
+            {
+                editableCount++;
+
+                if (Convert.ToBoolean(row["Enabled"]))
+                {
+                    enabledCount++;
+                }
+            }
+
+            chkAllLocations.Enabled = editableCount > 0;
+
+            if (enabledCount == 0)
+            {
+                chkAllLocations.CheckState = CheckState.Unchecked;
+            }
+            else if (enabledCount == editableCount)
+            {
+                chkAllLocations.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkAllLocations.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Raises LocationEnabled or LocationDisabled with the given location.
+        /// </summary>
+        private void RaiseLocationEvent(ISearchLocation location, bool enabled)
+        {
+            LocationClickedHandler handler = enabled ? LocationEnabled : LocationDisabled;
+
+            if (handler != null)
+            {
+                handler(this, new LocationEventArgs(location));
+            }
+        }
 
         private void SetupGrid()
         {
@@ -259,6 +343,7 @@
         private void SetupEventHandlers()
         {
             Layout += VirtualLocationsConfigView_Layout;
+            chkAllLocations.Click += AllLocationsCheckBox_Click;
             physicalLocationsGrid.AfterEdit += LocationsDataGrid_AfterEdit;
         }
 
@@ -273,8 +358,10 @@
             lblHelper.Location = new Point(10, 10);
             // The label is inset 10 on each side and given room for two lines of text.
             lblHelper.Size = new Size(ClientSize.Width - (lblHelper.Left * 2), lblHelper.PreferredHeight * 2);
-            physicalLocationsGrid.Location = new Point(5, lblHelper.Bottom + 10);
-            // The grid starts 10 below the label and fills the rest of the client area, leaving a
+            chkAllLocations.Location = new Point(lblHelper.Left, lblHelper.Bottom + 5);
+            chkAllLocations.Size = chkAllLocations.PreferredSize;
+            physicalLocationsGrid.Location = new Point(5, chkAllLocations.Bottom + 5);
+            // The grid starts 5 below the checkbox and fills the rest of the client area, leaving a
             // 5 margin on each side and at the bottom.
             physicalLocationsGrid.Size = new Size(ClientSize.Width - 10, ClientSize.Height - physicalLocationsGrid.Top - 5);
             ResumeLayout();
@@ -335,6 +422,38 @@
             ResumeLayout();
         }
 
+        /// <summary>
+        /// Enables all editable rows, or disables them when all of them are already enabled.
+        /// </summary>
+        private void AllLocationsCheckBox_Click(object sender, EventArgs e)
+        {
+            bool enable = chkAllLocations.CheckState != CheckState.Checked;
+            List<ISearchLocation> changedLocations = new List<ISearchLocation>();
+
+            foreach (Row row in GetEditableRows())
+            {
+                if (Convert.ToBoolean(row["Enabled"]) != enable)
+                {
+                    ISearchLocation location = Locations[row.UserData.ToString()];
+
+                    if (location != null)
+                    {
+                        row["Enabled"] = enable;
+                        changedLocations.Add(location);
+                    }
+                }
+            }
+
+            UpdateAllLocationsCheckBox();
+
+            // The events are raised after the loop over the rows, because a subscriber may call
+            // Refresh, which rebuilds them.
+            foreach (ISearchLocation location in changedLocations)
+            {
+                RaiseLocationEvent(location, enable);
+            }
+        }
+
         private void LocationsDataGrid_AfterEdit(object sender, RowColEventArgs e)
         {
             // The column is looked up again by index so its Name and the edited cell value can be
@@ -343,6 +462,8 @@
 
             if (column.Name == "Enabled")
             {
+                UpdateAllLocationsCheckBox();
+
                 // If no location matches the key stored in the row, no event is raised.
                 ISearchLocation location = Locations[physicalLocationsGrid.Rows[e.Row].UserData.ToString()];
 
@@ -350,20 +471,7 @@
                 {
                     // Checked raises LocationEnabled and unchecked raises LocationDisabled, each
                     // with the matching location.
-                    if (Convert.ToBoolean(column[e.Row]))
-                    {
-                        if (LocationEnabled != null)
-                        {
-                            LocationEnabled(this, new LocationEventArgs(location));
-                        }
-                    }
-                    else
-                    {
-                        if (LocationDisabled != null)
-                        {
-                            LocationDisabled(this, new LocationEventArgs(location));
-                        }
-                    }
+                    RaiseLocationEvent(location, Convert.ToBoolean(column[e.Row]));
                 }
             }
             else
